Picking someone in the staff search dialog should be possible without leaving the search box. Today the box only reacts to text changes, so reaching any other row means moving focus to the grid, and every further keystroke rebuilds the list without putting the highlight back on the person chosen.

While typing, Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End should move the highlight in the list. The highlighted person should stay highlighted while they still match, otherwise the top row should be. Typing a complete staff code should highlight that person. Plain Home and End must keep working on the text.

The dialog is a type-to-filter picker. The header comment says so: every edit of the search box rebuilds the grid through RefreshList, and OK, Enter or a double-click returns the code of the current row. The current row therefore decides the answer, yet nothing in the search box lets the user control it. The setter for the box subscribes one handler, for TextChanged, so a press of Down goes to the text box's own key handling and never reaches the grid.

The second half of the problem is in RefreshList. It reads the sort column and order before it clears the rows, and applies them again with Sort after the rebuild. It does not read which person was current. After the clear every row object is new, so whatever becomes current afterwards is the grid's own choice. Even if arrow keys worked, the next letter typed could lose the user's place, and Enter would then return someone else.

Both halves belong together. Moving the highlight from the box is of little use if the next keystroke forgets it, and remembering it matters most when it can be moved while typing. So I treat this as one feature: the search box drives the highlight, and the highlight belongs to a person and not to a row position.

For the keys I subscribe to KeyDown on the box, in the same setter that already moves the TextChanged subscription from the old control to the new one. That keeps the existing swap rule intact: a replaced box loses both handlers and a box assigned twice does not get either of them twice. Hooking the key at form level is the other option, but then I would have to check which control has focus, because the grid already has its own meaning for arrow keys when it is focused.

The handler switches on KeyData, not KeyCode. KeyData includes the modifiers, so Keys.Up matches only a bare Up and Shift+Up falls to the default branch, which returns without marking the event handled. Plain Home and End also fall through, so they still move the caret. Ctrl+Home and Ctrl+End do lose their caret meaning, but on a single line they do the same as Home and End, so nothing becomes unreachable.

For the keys it does take, the handler sets Handled to true, even when the list is empty. Otherwise Up and Down would move the caret as well as the highlight, and the next letter would land in the middle of the word. Swallowing the key with an empty list keeps the behaviour uniform: the caret never jumps merely because the filter found nobody.

Page Up and Page Down move by the number of fully displayed rows less one, so one row stays in view as a landmark. If six full rows are displayed, the step is five. Math.Max keeps the step at one or more, so a very short grid still moves. I take the count from the grid at the time of the key press because the layout may be scaled, and a fixed number would be wrong at some sizes.

All movement ends in MakeRowCurrent, which returns at once when there are no rows and otherwise clamps the index into the valid range. Pressing Up on the first row therefore stays there, and Page Down near the end lands on the last row. Assigning CurrentCell is the right tool because CurrentRow is what confirmation reads; setting only a row's Selected flag would change the colour without changing the code that is returned. The assignment also scrolls the row into view.

To remember the person I read the current code just before the clear and look it up after the sort. An index would not do, since the same index usually points at someone else once rows drop out. ConfirmSelection already reads that code from the current row, so I move the read into CurrentStaffCode and use it in both places. The null case still means that there is no current row, so the dialog still stays open and selectedValue is left alone.

Take rows TA001, TA002 and TA003 in ascending order, with "TA" in the box and TA001 current. Under the present lines, Down pressed twice in the box leaves the grid where it was. Under the new lines it makes index 1 and then index 2 current, which is TA003. Typing "0" then rebuilds the same three rows; today nothing asks for TA003 again, while the new lookup gets "TA003" as the previous code, finds it at index 2 and makes it current, so Enter returns TA003.

One case argues against always keeping the previous person. Suppose the list holds TA1, TA10 and TA100, TA10 is current, and the user finishes typing "TA1". TA10 still matches by prefix, so a plain keep rule would return TA10 to someone who has typed a full, valid code. The lookup therefore returns immediately on a code equal to the search text, giving index 0 here. Only when there is no such code does the kept row count, and if that is gone too, Math.Max turns the -1 into the top row.

The exact test is skipped for an empty box, so a blank code, if one exists, cannot capture the highlight when the filter is cleared. If two rows carry the same code, the first one in sort order wins, which is harmless because the returned string is the same. Clearing the box keeps the current person highlighted in the full list instead of jumping to the top; that follows from the rule, and the row is scrolled into view, so what Enter will return is plain to see.

Callers are not affected in how they use the form. The account, invoice and staff forms read SelectedValue to fill a text box, and that still yields the code of the confirmed row. One thing to check is whether OverwriteTextBox does something of its own with the arrow keys before it raises KeyDown; it probably raises the event normally, since it takes the usual text box events, but a quick try on the real control settles it.

A test should pin down that Down, Up and the page keys clamp at both ends, and that no key throws on an empty list. It should also cover the TA003 case surviving a further letter, the TA1 case beating a kept TA10, and the fall back to the top row when the kept person no longer matches. Repeating the TA003 case with a descending sort is worthwhile, because the lookup must run after Sort to return a usable index. Finally, plain Home and Shift+Up should leave the current row alone.

@@ -2,7 +2,9 @@
  * A modal picker that lets the user filter a staff list by keyword and return one staff code. On
  * load the form queries the store once into staffTable. After that, every edit of the search box
  * rebuilds the grid from that cached table through RefreshList and keeps the grid's current sort
- * column and direction. OK, Enter or a double-click copies the code of the current row into
+ * column and direction. The arrow and page keys, Ctrl+Home and Ctrl+End move the grid's current
+ * row while focus stays in the search box, and the current person is kept across a rebuild for as
+ * long as they match. OK, Enter or a double-click copies the code of the current row into
  * selectedValue and closes the form with DialogResult.OK; the caller then reads the code through
  * SelectedValue. The control setters move event handlers whenever a control is assigned, which is
  * how the designer code wires up the events.
@@ -338,17 +340,21 @@
 			// TextChanged drives the filtering, so assigning a box here is what makes typing
 			// refresh the grid.
 			EventHandler handler = new EventHandler(SearchKeywordBox_TextChanged);
+			// KeyDown lets the user move through the list without leaving the box.
+			KeyEventHandler keyHandler = new KeyEventHandler(SearchKeywordBox_KeyDown);
 
 			OverwriteTextBox textBox = _SearchKeywordBox;
 			if (textBox != null)
 			{
 				textBox.TextChanged -= handler;
+				textBox.KeyDown -= keyHandler;
 			}
 			_SearchKeywordBox = value;
 			textBox = _SearchKeywordBox;
 			if (textBox != null)
 			{
 				textBox.TextChanged += handler;
+				textBox.KeyDown += keyHandler;
 			}
 		}
 
@@ -470,17 +476,86 @@
 		{
 			// With no current row, such as an empty list after filtering, the dialog stays open
 			// and selectedValue is unchanged.
+			string code = CurrentStaffCode();
+			if (code == null)
+			{
+				return;
+			}
+
+			selectedValue = code;
+
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the code of the grid's current row, or null when there is no current row.
+		/// </summary>
+		private string CurrentStaffCode()
+		{
 			if (StaffListGrid().CurrentRow == null)
 			{
-				return;
+				return null;
 			}
 
 			// The code is read from the cell by column name. That cell holds the staffTable value
 			// at index 1, copied there by RefreshList, so the sort order has no effect on the
 			// result.
-			selectedValue = StaffListGrid().CurrentRow.Cells[StringTable.CachedString5223()].Value.ToString();
-
-			DialogResult = DialogResult.OK;
+			return StaffListGrid().CurrentRow.Cells[StringTable.CachedString5223()].Value.ToString();
+		}
+
+		private void MoveCurrentRow(int offset)
+		{
+			// Without a current row there is nothing to move from, so the top row is taken.
+			if (StaffListGrid().CurrentRow == null)
+			{
+				MakeRowCurrent(0);
+				return;
+			}
+
+			MakeRowCurrent(StaffListGrid().CurrentRow.Index + offset);
+		}
+
+		private void MakeRowCurrent(int row)
+		{
+			int lastRow = StaffListGrid().Rows.Count - 1;
+			if (lastRow < 0)
+			{
+				return;
+			}
+
+			// An index beyond either end stops at that end. Assigning CurrentCell also selects the
+			// row and scrolls it into view.
+			int target = Math.Max(0, Math.Min(row, lastRow));
+			StaffListGrid().CurrentCell = StaffListGrid().Rows[target].Cells[StringTable.CachedString5223()];
+		}
+
+		/// <summary>
+		/// Chooses the row to highlight after a rebuild: the row whose code is exactly the keyword,
+		/// else the row of the previously highlighted person, else the top row. The keyword is
+		/// expected trimmed and upper-cased.
+		/// </summary>
+		private int FindRowToHighlight(string keyword, string previousCode)
+		{
+			int keptRow = -1;
+
+			var lastRow = StaffListGrid().Rows.Count - 1;
+			for (var row = 0; row <= lastRow; row++)
+			{
+				string code = StaffListGrid().Rows[row].Cells[StringTable.CachedString5223()].Value.ToString();
+
+				// A completely typed code wins over the kept person, who may match only by prefix.
+				if (keyword.Length > 0 && Operators.CompareString(code.ToUpper(), keyword, false) == 0)
+				{
+					return row;
+				}
+
+				if (keptRow < 0 && previousCode != null && Operators.CompareString(code, previousCode, false) == 0)
+				{
+					keptRow = row;
+				}
+			}
+
+			return Math.Max(keptRow, 0);
 		}
 
 		private void RefreshList()
@@ -524,8 +599,9 @@
 				}
 			}
 
-			// The sort column and order were read before this clear so that they can be applied
-			// again after the rebuild.
+			// The sort column and order and the highlighted person are read before this clear so
+			// that they can be applied again after the rebuild.
+			string previousCode = CurrentStaffCode();
 			StaffListGrid().Rows.Clear();
 
 			//ソート項目の変則判定
@@ -592,6 +668,9 @@
 			//データグリッドビューをソート
 			StaffListGrid().Sort(sortedColumn, direction);
 
+			// Row indexes are final only after the sort, so the highlight is placed here.
+			MakeRowCurrent(FindRowToHighlight(keyword, previousCode));
+
 			// OK is disabled when the filter leaves the grid empty, so Enter through AcceptButton
 			// cannot confirm with no rows.
 			OKButton().Enabled = ! noMatch;
@@ -600,6 +679,41 @@
 		#endregion
 
 		#region Form Event
+
+		private void SearchKeywordBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A page is the number of fully displayed rows less one, so one row stays in view.
+			int pageSize = Math.Max(1, StaffListGrid().DisplayedRowCount(false) - 1);
+
+			// KeyData includes the modifiers, so only these exact combinations are taken over.
+			// Plain Home and End still move the caret in the text.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					MoveCurrentRow(-1);
+					break;
+				case Keys.Down:
+					MoveCurrentRow(1);
+					break;
+				case Keys.PageUp:
+					MoveCurrentRow(-pageSize);
+					break;
+				case Keys.PageDown:
+					MoveCurrentRow(pageSize);
+					break;
+				case Keys.Control | Keys.Home:
+					MakeRowCurrent(0);
+					break;
+				case Keys.Control | Keys.End:
+					MakeRowCurrent(StaffListGrid().Rows.Count - 1);
+					break;
+				default:
+					return;
+			}
+
+			// The text box must not also move its caret for a key that moved the highlight.
+			e.Handled = true;
+		}
 
 		private void SearchKeywordBox_TextChanged(object sender, EventArgs e)
 		{
